Pairing a stream with its previous value through ScanPrevious hides whether there was a previous value at all. The first pair carries a blank, freshly constructed object as its previous state, and a subscriber cannot tell it from a real state that happens to be blank, so clean-up meant for the old state also runs on one that never existed.

Subscribers should be able to ask a pair whether its previous state was really supplied, and to keep only such pairs. A null replaced by a blank object counts as not supplied. Existing pairs, their order and their contents must stay as they are.

PreviousStateHolder promises that neither of its states is ever null: the constructor swaps a null argument for new T(). ScanPrevious leans on that by seeding Scan with a holder built from two defaults, so the seed holds two blank objects. The promise is convenient for subscribers, who can read PreviousState without a check, but the constructor forgets that it made the swap. From then on a blank placeholder and a genuine state look the same.

Take a stream that emits A and then B. Under the present lines the seed is (blank, blank), the first pair is (blank, A) and the second is (A, B). A subscriber that wants to act on the state being left behind should do nothing for the first pair and act on A for the second, yet both pairs offer a non-null PreviousState. Comparing against a fresh T does not help, because that is a reference comparison unless T defines equality, and even then a real state may equal a blank one. This matters in practice: the search repository passes a holder's PreviousState on to FinishSearchPath, which then probably gets a blank query at the start.

The information exists only at construction, so that is where I want to record it. The public constructor can derive it directly: the previous state is known when the previousState argument is not null. The subtle part is New. It passes CurrentState along as the next previous state, and CurrentState is already non-null by then, so a plain null test on the argument would report the seed's blank as real and the first pair would be wrong. The holder therefore also has to remember whether its own current state was supplied, and New has to hand that fact forward.

I do this with a private constructor that takes the two states plus a flag for the previous one, and a private field for the current one. The public constructor keeps its signature and its optional arguments and delegates to the private one. With A and B again, the seed has neither state known, the first pair is (blank, A) with HasPreviousState false, and the second is (A, B) with HasPreviousState true. The states themselves are the same as now, including the fact that the first pair's blank is the very object the seed holds.

Leaving PreviousState null on the first pair would be the shorter route, and ScanHistory does give a null there. But it breaks what the holder's summary promises, and anyone reading a member of PreviousState on the first pair would start to throw. A flag beside the state costs existing subscribers nothing.

For the common case of wanting only real transitions I add WhereHasPrevious, which filters a stream of holders on that flag. I considered having ScanPrevious itself drop the first pair, or offering that as a parameter, but a single stream of pairs may feed two needs: one branch finishes the previous state while another uses the current one, and the second must still see the first pair. A filter that sits on the pairs lets each branch decide. Skip(1) after ScanPrevious gives the same result for a stream without nulls, but on a shared stream that a subscriber joins late it would throw away a genuine pair.

Null elements need a decision. If the stream emits A, null, B, the pairs today are (blank, A), (A, blank) and (blank, B), and they stay so. The blank in the last pair stands in for a null, so I treat it as not supplied: the flag reads false, true, false, and WhereHasPrevious passes only the middle pair. That keeps one meaning for the flag, namely that PreviousState is an object somebody handed in. The property's comment should say this, since a reader might otherwise expect it to mean "not the first pair".

The holder stays immutable, so the one seed that ScanPrevious creates can still serve several subscriptions without one affecting another. The null test is on a type parameter constrained to class, so it compares references and ignores any operator that T defines.

A test should pin the flag across A then B, the A, null, B sequence, and WhereHasPrevious yielding only (A, B) for the first of those. It should also build a holder directly with no arguments, with only a current state and with both, expecting false, false and true. Finally, it should assert that ScanPrevious alone still delivers the first pair with a non-null blank previous state.

@@ -1,6 +1,7 @@
 /*
  * Rx helpers for pairing each value with the one before it and for combining two streams as
- * tuples. ScanPrevious and ScanHistory carry a running pair through Scan. FilterWithOther gates
+ * tuples. ScanPrevious and ScanHistory carry a running pair through Scan, and WhereHasPrevious
+ * keeps only the pairs whose previous state was really supplied. FilterWithOther gates
  * one stream by the latest value of another through the tuple-returning CombineLatest, and
  * SelectFirst and SelectSecond unpack such tuples.
  */
@@ -15,21 +16,43 @@
     {
         /// <summary>
         /// Null arguments are replaced with new T(), so neither state is ever null; ScanPrevious
-        /// relies on this for its seed.
+        /// relies on this for its seed. HasPreviousState tells whether the previous state was
+        /// replaced in this way.
         /// </summary>
         public PreviousStateHolder(T previousState = default, T currentState = default)
+            : this(previousState, currentState, previousState != null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the flag separately, because a previous state handed on by New is never null even
+        /// when it is only a replacement.
+        /// </summary>
+        private PreviousStateHolder(T previousState, T currentState, bool hasPreviousState)
         {
             PreviousState = previousState ?? new T();
             CurrentState = currentState ?? new T();
+            HasPreviousState = hasPreviousState;
+            hasCurrentState = currentState != null;
         }
+
+        private readonly bool hasCurrentState;
         
         public T CurrentState { get; }
         public T PreviousState { get; }
 
         /// <summary>
+        /// False when PreviousState is only a new T() standing in for a missing state: in the first
+        /// pair of a stream, and in the pair that follows a null element.
+        /// </summary>
+        public bool HasPreviousState { get; }
+
+        /// <summary>
         /// Shifts the pair forward: after states A then B, New(C) gives previous B and current C.
+        /// A replaced current state stays marked as such when it becomes the previous one.
         /// </summary>
-        public PreviousStateHolder<T> New(T newState) => new PreviousStateHolder<T>(CurrentState, newState);
+        public PreviousStateHolder<T> New(T newState) =>
+            new PreviousStateHolder<T>(CurrentState, newState, hasCurrentState);
 
         public void Deconstruct(out T p1, out T p2)
         {
@@ -41,10 +64,19 @@
     public static class ObservableExtensions
     {
         /// <summary>
-        /// The first value S yields previous = new TSource() and current = S.
+        /// The first value S yields previous = new TSource() and current = S, with
+        /// HasPreviousState false.
         /// </summary>
         public static IObservable<PreviousStateHolder<TSource>> ScanPrevious<TSource>(this IObservable<TSource> source) where TSource : class, new() =>
             source.Scan(new PreviousStateHolder<TSource>(default, default), (holder, state) => holder.New(state));
+
+        /// <summary>
+        /// Keeps only the pairs with a real previous state. After ScanPrevious, the values A then B
+        /// yield the single pair (A, B).
+        /// </summary>
+        public static IObservable<PreviousStateHolder<TSource>> WhereHasPrevious<TSource>(
+            this IObservable<PreviousStateHolder<TSource>> source) where TSource : class, new() =>
+                source.Where(holder => holder.HasPreviousState);
 
         /// <summary>
         /// Unlike ScanPrevious, the seed holds nulls, so the first tuple is (null, first value).
